The heart slots give no feedback at the moment a heart is lost or filled. When health changes, the slot just swaps its sprite. The only motion is the constant low-health jitter and the periodic regeneration bump, so a single hit or heal is easy to miss. Each slot should react on its own when its fill changes: a short shake when it loses fill, a quick pop when it gains fill. The very first draw of the bar must not trigger either. Both effects must always leave the slot at its rest position and rest scale afterwards.

Today the slot's motion is driven only by state, never by change. Update looks at ps.health and hs.regenAnimation every frame. At 4 health or less it jitters the slot around ogPos every 0.05 s. While regenerating it bumps the slot up by 4 and lets bumptoDefaultCoolDown drop it back. Otherwise it pins the slot to ogPos. UpdateHeartStatus picks sprites from hp, shield and ghosthp, but it keeps no memory of what the slot showed before. The slot therefore cannot tell that it has just gone from full to half, and a hit looks the same as any other redraw.

The information needed is already in UpdateHeartStatus. The comparisons hp > healthPosition and hp == healthPosition are exactly the state offsets 2 and 1 used to index the sprite arrays, and everything else is 0. That makes a fill level of 0, 1 or 2 per slot. Slot positions are probably laid out as 1 + i * 2, so each slot covers two points of health, and that three-step fill matches the half and full sprites. I record that fill level after every call. A drop starts a damage shake and a rise starts a heal pop. An unchanged fill does nothing.

I put the comparison at the very top of UpdateHeartStatus, in a small helper that takes hp. It has to run before the tank-slot early return, or slots beyond ps.maxHealth would never react. It also must not depend on uber, light or ghosthp. Ghost health only changes the sprite when light is set, and treating ghost fill as real fill would make slots pop for health the player does not have. Shield changes are left out too. The feature is about the hearts themselves, and shield already has its own renderer.

The first call is a special case. HealthSystem probably draws every slot right after creating them, and without care every non-empty slot would pop at spawn, because the remembered fill starts out lower than the real one. I start the remembered fill at -1 and only compare when it is 0 or more. The first call just records. UpdateHeartStatus may well be called often, for example to advance uberFrame. That is harmless: repeated calls with the same hp compare equal and start nothing.

A concrete case: healthPosition 3, hp going from 4 to 3. Before, hp > 3 gave fill 2. After, hp == 3 gives fill 1. Today only the sprite changes from hearts[2 + ...] to hearts[1 + ...]. With the new code the same sprite change happens, and damageShakeTimer is also set to damageShakeDuration, 0.3 s by default. If hp then rises from 3 to 5, the fill goes from 1 to 2 and healPopTimer is set to healPopDuration, 0.15 s. A change from 5 to 4 on that slot leaves the fill at 2, and nothing plays. That is correct, because the slot still looks full.

In Update the shake runs before the existing branches and returns early while it is active. That gives it priority over the low-health jitter and the regen bump. While it lasts, the slot is placed at ogPos plus a float Random.Range of ±damageShakeStrength on x and y. The float overload includes both ends, unlike the integer call the low-health branch uses. On the frame the timer runs out, I set the position explicitly back to ogPos and still return. The regen branch only snaps the slot back to ogPos once bumptoDefaultCoolDown has run out, and leaving the cleanup to it could strand the slot at the last shaken offset for up to 0.05 s.

The pop works on scale rather than position, so it runs before the shake check and is not blocked by the early return. It lerps from ogScale * healPopScale back to ogScale as healPopTimer falls. The progress is clamped, so an overshooting frame lands exactly on ogScale. If a designer sets healPopDuration to 0, the timer is set to 0, the block never runs, and the division never happens. The same holds for a zero damageShakeDuration.

Because the effects act on scale, the slot needs a rest scale just as it has ogPos. I keep it in ogScale. It starts as Vector3.one so an unset value can never collapse the heart to nothing. It is recorded in Awake and refreshed in CorrectPosition, which HealthSystem already calls after placing each slot. There is one caveat. If CorrectPosition runs while a pop is still enlarging the slot, recording localScale would freeze the enlarged size as the rest scale. So the refresh is skipped while healPopTimer is running. Position does not have the same problem: CorrectPosition is meant to be called after layout has overwritten localPosition, so the value it reads is the fresh layout spot, and any running shake simply continues around it. The doc comment of CorrectPosition now mentions scale as well.

When both directions happen close together, I let the newer event win. A drop ends any running pop and restores ogScale before starting the shake. A rise ends any running shake, puts the slot back at ogPos, then pops. Without that, a heal landing mid-shake would pop a slot that is still jumping around, and a hit during a pop would shake an enlarged heart.

If the slot is disabled mid-effect, for instance when the bar is hidden, Update stops and the slot would come back shifted or enlarged. OnDisable ends any running timer and restores only what that timer changed. It deliberately does nothing when no effect is running. That way a slot hidden before CorrectPosition was ever called is not snapped to an ogPos that was never set.

I considered adding a third branch next to the low-health and regen branches. But those branches are keyed on persistent state, and a hit can happen in any of them. A short timer layered on top fits better than a new mode, and it leaves the existing jitter and regen behaviour untouched once the timer runs out. I also considered detecting change in Update by polling ps.health. But the slot would have to redo the fill comparison, the result would ignore the hp actually passed by HealthSystem, and a change and its redraw could land in different frames.

The four tuning values are public fields under their own header, so they can be adjusted per prefab like regenAnimCoolDown. Nothing existing is renamed. healthPosition, ogPos, CorrectPosition and the UpdateHeartStatus signature keep their meaning, so the way HealthSystem creates, positions and refreshes slots still works as before. The class header comment now mentions the new reactions.

A test should check several things. The first UpdateHeartStatus call never starts an effect. A fill drop from 2 to 1 on slot 3 starts only the shake, and a rise from 1 to 2 starts only the pop. An hp change that keeps the fill, such as 5 to 4 on slot 3, starts neither. Tank slots beyond maxHealth react the same way. After damageShakeDuration the slot is exactly at ogPos, even while regenAnimation is on, and after healPopDuration it is exactly at ogScale. Disabling mid-effect restores the rest state.

@@ -2,7 +2,8 @@
  * Draws one heart slot of the health bar. healthPosition is the slot's index. UpdateHeartStatus
  * compares it with the hp, shield and ghost values to pick sprites from arrays laid out in blocks.
  * Update animates the slot relative to ogPos: it jitters at low health and gives a periodic bump
- * during regeneration.
+ * during regeneration. On top of that the slot shakes briefly when it loses fill and pops in scale
+ * when it gains fill; the first UpdateHeartStatus call only records the fill.
  */
 using Taldi.JSON;
 using UnityEngine;
@@ -39,17 +40,80 @@
 
     float animCoolDown;
 
+    [Header("Change Feedback")]
+    public float damageShakeDuration = 0.3f;
+    public float damageShakeStrength = 2;
+    public float healPopDuration = 0.15f;
+    public float healPopScale = 1.25f;
+
+    Vector3 ogScale = Vector3.one;
+    int lastFill = -1;
+    float damageShakeTimer;
+    float healPopTimer;
+
 
     /// <summary>
     /// Call this after the slot has been laid out, so the animations shake around the new spot and
-    /// not the old one.
+    /// not the old one, and pop from the slot's current scale.
     /// </summary>
     public void CorrectPosition()
     {
         ogPos = transform.localPosition;
+        if (healPopTimer <= 0)
+        {
+            ogScale = transform.localScale;
+        }
+    }
+
+    private void Awake()
+    {
+        ogScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the slot back at rest if it is hidden in the middle of a shake or pop, so it does not
+    /// come back stuck off position or enlarged.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (damageShakeTimer > 0)
+        {
+            damageShakeTimer = 0;
+            transform.localPosition = ogPos;
+        }
+        if (healPopTimer > 0)
+        {
+            healPopTimer = 0;
+            transform.localScale = ogScale;
+        }
     }
     private void Update()
     {
+        // A heal pop eases the slot's scale from healPopScale back to ogScale.
+        if (healPopTimer > 0)
+        {
+            healPopTimer -= Time.deltaTime;
+            float popProgress = Mathf.Clamp01(healPopTimer / healPopDuration);
+            transform.localScale = Vector3.Lerp(ogScale, ogScale * healPopScale, popProgress);
+        }
+
+        // A damage shake takes over the position until it ends, then hands the slot back to ogPos
+        // so the low-health and regeneration animations resume from the rest position.
+        if (damageShakeTimer > 0)
+        {
+            damageShakeTimer -= Time.deltaTime;
+            if (damageShakeTimer > 0)
+            {
+                transform.localPosition = new Vector3(ogPos.x + Random.Range(-damageShakeStrength, damageShakeStrength),
+                    ogPos.y + Random.Range(-damageShakeStrength, damageShakeStrength), ogPos.z);
+            }
+            else
+            {
+                transform.localPosition = ogPos;
+            }
+            return;
+        }
+
         // At 4 health or less the slot is moved every 0.05 s. The integer Random.Range(-1, 1)
         // excludes its maximum, so the vertical offset is only -1 or 0.
         if (ps.health <= 4)
@@ -91,6 +155,9 @@
 
     public void UpdateHeartStatus(int hp, int shield = 0, bool hardcore = false, bool light = false, bool uber = false, int uberFrame = 0, int ghosthp = 0)
     {
+        // Runs before the tank early return so slots beyond maxHealth react as well.
+        TrackFillChange(hp);
+
         if (uber)
         {
             uberRenderer.sprite = uberHearts[uberFrame];
@@ -167,4 +234,32 @@
             heartRenderer.sprite = hearts[1 + (hardcore == true ? 6 : 0) + 3];
         }
     }
+
+    /// <summary>
+    /// Compares how full this slot is now (2 above it, 1 equal to it, 0 otherwise, the same state
+    /// offsets the sprites use) with the last call and starts the matching feedback. The first call
+    /// only records the fill, so the bar does not shake or pop when it is first drawn.
+    /// </summary>
+    void TrackFillChange(int hp)
+    {
+        int fill = hp > healthPosition ? 2 : (hp == healthPosition ? 1 : 0);
+
+        if (lastFill >= 0 && fill < lastFill)
+        {
+            healPopTimer = 0;
+            transform.localScale = ogScale;
+            damageShakeTimer = damageShakeDuration;
+        }
+        else if (lastFill >= 0 && fill > lastFill)
+        {
+            if (damageShakeTimer > 0)
+            {
+                damageShakeTimer = 0;
+                transform.localPosition = ogPos;
+            }
+            healPopTimer = healPopDuration;
+        }
+
+        lastFill = fill;
+    }
 }
